When the controller answers an RIN or ROT query with a "C" reply that has fewer than ten tab-separated fields, SetIOStatus stores the leading bits and raises their change events, then throws. The object is left half-updated: some bits come from the new reply, the rest keep old values, and bound views have already shown the partial state. A short reply should leave all sixteen states and their events untouched. It should still fail with the same exception as today, so callers can tell the reply was bad.

Today SetIOStatus splits the reply on tabs after stripping CRLF. For a "C" reply whose second field contains RIN or ROT, it assigns the eight properties one after another, each read straight from result[2] through result[9]. Every setter compares and stores its value at once, and raises PropertyChanged when the value differs. The existing comment already admits the consequence: a reply with fewer than ten fields throws IndexOutOfRangeException only after the earlier bits have been stored and their events raised.

The cause is that reading the reply and committing it are interleaved. The index that runs off the end of the array is hit partway through the commit, after some state has changed. The bounds failure itself is reasonable, because a truncated reply is a real error. The problem is where it happens relative to the writes.

Take the reply "C\tRIN\t1\t1\t0" on an instance whose inputs are all false. Under the present lines, Input0 and Input1 become true and each raises an event. Input2 is written with false, which is unchanged, so nothing fires. Reading result[5] then throws. The instance reports two inputs on that never came from a complete reply, and any binding has already redrawn them.

I want to read all eight fields into a local array first and assign only after the whole array is filled. For that short reply, reading result[5] throws while nothing has been stored. All sixteen states stay as they were and no event fires. The exception type stays IndexOutOfRangeException, so anything that catches it today behaves the same. For the full reply "C\tRIN\t1\t0\t0\t0\t0\t0\t0\t1", the result is unchanged: Input0 and Input7 become true, the other six become false, and events fire only for bits that actually change.

I considered checking result.Length against ten up front and throwing a different exception. That would change the exception callers see, which I want to avoid. It would also duplicate the knowledge of the field layout. Letting the array indexing raise the same error, just earlier, keeps behaviour identical for every reply except the short ones.

Both branches use the same field layout, so the reading goes into one private static helper beside ConvertBoolStatus. It loops over eight bits and maps bit i to result[i + 2], which matches the existing comment that fields 2 to 9 map to bits 0 to 7. It returns a bool array of length eight. Each branch then assigns from that array. The helper also keeps ConvertBoolStatus as the single place that decides what counts as true, so only the exact string "1" still maps to true.

The branch selection stays exactly as it is. Contains is still a substring test, RIN is still checked first, and a second field with neither name still changes nothing. "E", "W" and other status fields still fall through without touching anything. A reply too short to have a second field at all already throws before any assignment, so it needs no change.

Events for a full reply are still raised one property at a time as each assignment lands. A handler for Input0 can therefore still see the old Input1 for a moment. That ordering exists today for complete replies and is outside this fix, which is only about truncated ones. The comment about assignments running one by one is now false and has to be rewritten. The documentation of SetIOStatus also gains an exception entry, since the throw is now a deliberate, side-effect-free outcome.

Callers that copy the shared instance, call SetIOStatus on the copy and then copy each property back are unaffected for good replies. For a short reply they already get the exception, and now the copy they discard was never touched either. That makes the pattern safe even if someone later calls SetIOStatus on the shared instance directly.

A test should check that SetIOStatus with "C\tRIN\t1\t1\t0" throws IndexOutOfRangeException, and that afterwards all inputs are still false and no PropertyChanged event was recorded. It should check the same for a short ROT reply against the outputs. A full ten-field RIN reply should still set Input0 and Input7 true, as the existing assertion on Input0 expects.

@@ -409,8 +409,36 @@
         }
 
         /// <summary>
+        /// 応答の8ビット分を読み取るメソッド
+        /// </summary>
+        /// <param name="result">タブで分割した応答</param>
+        /// <returns>ビット0から7の状態</returns>
+        private static bool[] ReadBits(string[] result)
+        {
+            try
+            {
+                // Fields 2 to 9 map to bits 0 to 7 in order. Every field is read before any
+                // property is stored, so a reply with fewer than ten fields throws
+                // IndexOutOfRangeException while all sixteen states are still unchanged.
+                bool[] bits = new bool[8];
+                for (int i = 0; i < bits.Length; i++)
+                {
+                    bits[i] = ConvertBoolStatus(result[i + 2]);
+                }
+                return bits;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// IOの状態を確認するメソッド
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// A "C" reply for RIN or ROT has fewer than ten fields. No state is changed and no event is raised.
+        /// </exception>
         public void SetIOStatus(string text)
         {
             try
@@ -431,30 +459,33 @@
                             // "C\tRIN\t1\t0\t0\t0\t0\t0\t0\t1" sets Input0 and Input7 true.
                             // Contains is a substring test and RIN is checked first, so a field
                             // containing both names updates only the inputs.
-                            Input0 = ConvertBoolStatus(result[2]);
-                            // Assignments run one by one, so a reply with fewer than ten fields
-                            // throws IndexOutOfRangeException only after the earlier bits have
-                            // been stored and their events raised.
-                            Input1 = ConvertBoolStatus(result[3]);
-                            Input2 = ConvertBoolStatus(result[4]);
-                            Input3 = ConvertBoolStatus(result[5]);
-                            Input4 = ConvertBoolStatus(result[6]);
-                            Input5 = ConvertBoolStatus(result[7]);
-                            Input6 = ConvertBoolStatus(result[8]);
-                            Input7 = ConvertBoolStatus(result[9]);
+                            // All eight fields are read first, so a reply with fewer than ten
+                            // fields throws IndexOutOfRangeException before any bit is stored
+                            // or any event is raised.
+                            bool[] bits = ReadBits(result);
+                            Input0 = bits[0];
+                            Input1 = bits[1];
+                            Input2 = bits[2];
+                            Input3 = bits[3];
+                            Input4 = bits[4];
+                            Input5 = bits[5];
+                            Input6 = bits[6];
+                            Input7 = bits[7];
                         }//ROT	.OUT状態確認
                         else if (result[1].Contains("ROT"))
                         {
-                            // Outputs use the same field layout as inputs. If field 1 contains
-                            // neither name, every state stays unchanged.
-                            Output0 = ConvertBoolStatus(result[2]);
-                            Output1 = ConvertBoolStatus(result[3]);
-                            Output2 = ConvertBoolStatus(result[4]);
-                            Output3 = ConvertBoolStatus(result[5]);
-                            Output4 = ConvertBoolStatus(result[6]);
-                            Output5 = ConvertBoolStatus(result[7]);
-                            Output6 = ConvertBoolStatus(result[8]);
-                            Output7 = ConvertBoolStatus(result[9]);
+                            // Outputs use the same field layout as inputs and are likewise read
+                            // in full before any is stored. If field 1 contains neither name,
+                            // every state stays unchanged.
+                            bool[] bits = ReadBits(result);
+                            Output0 = bits[0];
+                            Output1 = bits[1];
+                            Output2 = bits[2];
+                            Output3 = bits[3];
+                            Output4 = bits[4];
+                            Output5 = bits[5];
+                            Output6 = bits[6];
+                            Output7 = bits[7];
                         }
                         break;
                     //コマンド異常終了
